Servers that ask for the client's window size are always refused today, so they fall back to their own default screen size and split long command output into pages. Callers should be able to give a window size that the session reports when the server asks for it.

The session answers option negotiation in `answer`. Only suppress-go-ahead, and echo when the server offers it, are accepted; every other option is refused. When a server sends IAC DO 31 (negotiate about window size), the session replies IAC WONT 31. The server then never learns how many rows the client can show, so it uses its own default and paginates. The device code that drives this class already sends empty lines to step through "next page" prompts, which suggests this pagination is a real nuisance.

I want to add two public fields, `windowWidth` and `windowHeight`, in the same lower-case public-field style as `onRead`. When both are non-zero and the server sends DO NAWS, the session agrees with WILL and then sends the size as a subnegotiation: IAC SB 31, width high and low byte, height high and low byte, IAC SE. When either field is zero, which is the default, the reply stays WONT exactly as today, so existing callers see no difference. I considered always agreeing and sending a fixed large size. That would change what every current session does, though, so an explicit setting is safer. The size goes out only in answer to DO; the session never offers WILL on its own, which keeps the negotiation as passive as the rest of the class.

Any size byte equal to 255 must be doubled, because inside a subnegotiation 255 would otherwise read as IAC. With width 80 and height 24, the reply to IAC DO 31 changes from IAC WONT 31 to IAC WILL 31 followed by IAC SB 31 0 80 0 24 IAC SE. With height 255, the height bytes go out as 0 255 255. A WILL 31 from the server is still refused with DONT, because only DO asks the client for its size. The class summary comment lists the accepted options, so it needs updating too.

A test should feed DO 31 with the fields unset and expect WONT 31. It should feed the same bytes with 80×24 and expect the WILL and the subnegotiation bytes above. It should also check the doubling for 255.

@@ -9,13 +9,18 @@
 {
     /// <summary>
     /// A Telnet session: sends lines, reads the answer up to a pattern, and answers the server's
-    /// option negotiation (echo and suppress-go-ahead accepted, anything else refused).
+    /// option negotiation (echo and suppress-go-ahead accepted, window size accepted when one is
+    /// given, anything else refused).
     /// </summary>
     public class SOLNOTECTelnet : IDisposable
     {
         private const byte IAC = 255, DONT = 254, DO = 253, WONT = 252, WILL = 251, SB = 250, SE = 240;
-        private const byte ECHO = 1, SUPPRESSGOAHEAD = 3;
+        private const byte ECHO = 1, SUPPRESSGOAHEAD = 3, NAWS = 31;
         private const byte ESCAPE = 27;
+
+        /// <summary>Window size told to a server that asks for it; 0 in either refuses to tell.</summary>
+        public ushort windowWidth;
+        public ushort windowHeight;
 
         /// <summary>Each text sent and received.</summary>
         public Action<string> onRead;
@@ -149,9 +154,25 @@
 
         private void answer(byte verb, byte option)
         {
-            bool agree = option == SUPPRESSGOAHEAD || (verb == WILL && option == ECHO);
+            bool naws = verb == DO && option == NAWS && windowWidth > 0 && windowHeight > 0;
+            bool agree = option == SUPPRESSGOAHEAD || (verb == WILL && option == ECHO) || naws;
             if (verb == WILL) { write(new byte[] { IAC, agree ? DO : DONT, option }); }
             if (verb == DO) { write(new byte[] { IAC, agree ? WILL : WONT, option }); }
+            if (naws) { sendWindowSize(); }
+        }
+
+        /// <summary>Tells the server the window size, doubling any byte that equals IAC.</summary>
+        private void sendWindowSize()
+        {
+            List<byte> data = new List<byte> { IAC, SB, NAWS };
+            foreach (byte b in new byte[] { (byte)(windowWidth >> 8), (byte)windowWidth, (byte)(windowHeight >> 8), (byte)windowHeight })
+            {
+                data.Add(b);
+                if (b == IAC) { data.Add(IAC); }
+            }
+            data.Add(IAC);
+            data.Add(SE);
+            write(data.ToArray());
         }
     }
 }
